Only one placeholder exists today: $(TARGET_PATH), filled by -p. Any other value that differs between installations has to be written literally into the XML configuration, so the same configuration cannot be reused with another value.

Users should be able to define their own placeholders in two ways. One is repeated command-line definitions of the form -v NAME=VALUE. The other is defaults in the configuration that may refer to variables defined before them, such as $(TARGET_PATH). The command line must win over the configuration.

Bad or repeated definitions, including a second -p, should produce the usual usage error instead of an unhandled exception. The run summary and the usage text should list the variables.

Today the variable mechanism is almost a stub. m_variables is a dictionary from placeholder to value, and ApplyVariablesToActions hands it to every action before anything is triggered. The only code that writes to it is the -p branch of HandleOption, which calls m_variables.Add("$(TARGET_PATH)", m_path). A configuration can therefore be parameterised by exactly one value, the target directory. Anything else, such as an INI section name, a log folder below the target or a vendor id in the manifest, has to be hard-coded in the XML. The infrastructure for more is already in place: Action.ApplyVariables takes the whole dictionary and probably replaces each key it finds in its entries. Nothing feeds it more than one key.

There is a second, smaller problem in the same spot. Dictionary.Add throws ArgumentException on a duplicate key. The comment even says -p "can be given only once per run", but nothing enforces that politely. Take -p C:\Target -p C:\Other. The second Add throws out of HandleOption, through HandleArguments and out of MainForm_Load, instead of going through ShowUsage like every other bad argument. Once the command line can define more names, a clash between -p and a user-defined TARGET_PATH would hit the same exception. So the duplicate check has to become part of the feature.

I want two sources of variables. The first is a command-line option, -v NAME=VALUE, which can be repeated. It is parsed in HandleOption next to -p and follows the same pattern: it consumes the following argument and moves index past it. The second is a Variables section inside Settings that holds Variable elements with name and value attributes. That section lets a configuration carry defaults, and it lets a value be derived from another one. A LOG_DIR defined as $(TARGET_PATH)\Logs is the obvious case.

Precedence follows from the order of execution in MainForm_Load. HandleArguments runs first, then ReadConfig. When ReadVariables sees a name, every command-line variable is already in m_variables. The simplest rule is that the first definition of a key wins: ReadVariables adds a key only if it is not present yet. The command line overrides configuration defaults without any extra bookkeeping. Inside the configuration, a repeated name keeps its first value. That matches document order and is easy to explain.

On the command line, a repeated name is an error and not a silent override. The user typed both definitions, so one of them is a mistake. I route -p through the same helper as -v, AddCommandLineVariable("TARGET_PATH", m_path). Both a second -p and a -p combined with -v TARGET_PATH=… then produce a usage message, "Variable 'TARGET_PATH' is defined more than once", and valid is false. The form then closes just as it does for any other invalid argument. The stale comment about Dictionary.Add goes, and the new one says what happens now.

Names need a rule. The placeholder syntax is $(NAME). If a name could contain a parenthesis or a dollar sign, the key could overlap other placeholders or never match anything. So IsValidVariableName accepts only a non-empty run of letters, digits and underscores. TARGET_PATH passes, and so does anything a user would reasonably write. VariableKey builds the bracketed key in one place, so the option parser, the config reader and the -p branch cannot drift apart in how they spell it.

Parsing -v splits on the first '='. A separator at position 0, as in -v =x, means an empty name. A missing separator, as in -v FOO, is malformed. Both give "Invalid variable definition …, expected <name>=<value>". Everything after the first '=' is the value, so -v FILTER=a=b stores a=b under $(FILTER). The name part is trimmed and the value is not, because leading spaces in a value may be intended. An empty value such as -v SUFFIX= is legal. For -c and -p, a missing argument after the option is silently accepted today. For -v I report "Option '-v' needs a <name>=<value> argument" instead, because a dangling -v is clearly a mistake and the new option has no backwards behaviour to preserve. I leave -c and -p as they are.

The XML reader follows the shape of ReadProducts and ReadActions. It loops on Read and MoveToContent, breaks on the Variables end element, and picks up Variable start elements. It deliberately does not clear the dictionary first, as the other two sections do with their lists, because the command-line entries already live in it. It also returns at once when the section is written as an empty element. Without that, the loop would not find a Variables end tag and would run past the rest of Settings, swallowing the Products and Actions that follow. An invalid or missing name attribute is reported through ShowMessage with the "Error in configuration" caption and the entry is skipped. Throwing would abort ReadConfigXML and leave the product and action lists half read because of one bad default, which is worse. A missing value attribute counts as an empty string. The comment in ReadConfigXML that explains where the section readers leave the reader gains the new reader and the empty-element case.

Values read from the configuration are expanded against what is already known before they are stored. ExpandVariables replaces every current key in the text by its value. Each stored value is already fully expanded, so a chain defined in document order resolves completely, for example A from $(TARGET_PATH), then B from $(A). A reference to a variable defined later stays literal, which is the natural reading of a top-to-bottom file. The position of the Variables section relative to Products and Actions does not matter, because ApplyVariablesToActions runs only after the whole configuration is read.

A worked example. The command line is -c cfg.xml -p C:\Target -v SECTION=Tools. The configuration holds Variable name="LOG_DIR" value="$(TARGET_PATH)\Logs" and Variable name="SECTION" value="Default". Today -v is rejected as "Invalid Option '-v'" and the run stops. Any $(SECTION) or $(LOG_DIR) in an action would stay literal, because only $(TARGET_PATH) is in the dictionary. With the change, the dictionary ends up with $(TARGET_PATH) = C:\Target and $(SECTION) = Tools, where the configuration default is ignored because the command line set it first. It also gets $(LOG_DIR) = C:\Target\Logs. The second example is -c cfg.xml -p C:\A -p C:\B. It currently dies in Dictionary.Add. Afterwards it shows the usage text with the "defined more than once" error and closes.

The run summary in MainForm_Load gains a "Variables:" block right after the Path line, with one "  $(NAME) = 'value'" line per entry. The config has been read by then, so the block shows the final merged set. This is the easiest way for someone to see which value actually won. ShowUsage documents the new option in the usage line and in the option list. The m_variables field comment and the comment in ApplyVariablesToActions both claim that only -p fills the dictionary, so they are rewritten. The comment above the summary, which says entries are shown with placeholders still in place, stays true, because the actions are still unresolved at that point.

Things I deliberately do not touch are -c handling, the Products and Actions readers, trigger order and the backup logic. Configurations without a Variables section and command lines without -v behave as before. The only differences are the extra summary block, the longer usage text, and the usage error that replaces the exception on a repeated -p.

A test should pin down several things. It should check that -v NAME=VALUE ends up under $(NAME), and that a config default loses to the command line while a config-only name is added. It should check that a config value referring to $(TARGET_PATH) is expanded and that a forward reference stays literal. It should check that an empty Variables element does not swallow the following Products section. For invalid input, it should check that -v =x, -v FOO, -v a-b=1, a trailing -v and a doubled -p each yield a usage error with valid false and no exception.

@@ -44,8 +44,10 @@
         private List<Product> m_allowedProducts;
         private List<Action> m_actions;
         /// <summary>
-        /// Maps placeholders to values and is handed to every action before it is triggered; only
-        /// -p fills it, with the key $(TARGET_PATH).
+        /// Maps placeholders to values and is handed to every action before it is triggered; keys
+        /// have the form $(NAME). -p fills $(TARGET_PATH), each -v NAME=VALUE adds $(NAME), and
+        /// the Variables section of the configuration adds names that the command line has not
+        /// already set.
         /// </summary>
         private Dictionary<string, string> m_variables;
         /// <summary>
@@ -101,6 +103,11 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Config File    = '{0}'\r\n", m_configFileName);
             sb.AppendFormat("Path           = '{0}'\r\n", m_path);
+            sb.AppendFormat("Variables:\r\n");
+            foreach (KeyValuePair<string, string> variable in m_variables)
+            {
+                sb.AppendFormat("  {0} = '{1}'\r\n", variable.Key, variable.Value);
+            }
             sb.AppendFormat("Allowed Products:\r\n");
 
             for (int i = 0; i < m_allowedProducts.Count; i++)
@@ -291,7 +298,8 @@
             foreach (Action action in m_actions)
             {
                 // This must run before any Trigger or Untrigger so that entries containing
-                // $(TARGET_PATH) carry the -p path; without -p the dictionary is empty.
+                // placeholders carry the values from -p, -v and the configuration's Variables
+                // section; with none of them the dictionary is empty.
                 action.ApplyVariables(m_variables);
             }
         }
@@ -432,8 +440,9 @@
                             break;
                         }
 
-                        // ReadProducts and ReadActions return with the reader on their closing
-                        // tag, and the Read in the loop condition then steps past it.
+                        // ReadProducts, ReadActions and ReadVariables return with the reader on
+                        // their closing tag (ReadVariables on the element itself when it is
+                        // empty), and the Read in the loop condition then steps past it.
                         if (reader.IsStartElement("Products"))
                         {
                             ReadProducts(context, reader);
@@ -441,6 +450,10 @@
                         else if (reader.IsStartElement("Actions"))
                         {
                             ReadActions(context, reader);
+                        }
+                        else if (reader.IsStartElement("Variables"))
+                        {
+                            ReadVariables(reader);
                         }
                     }
                     while (reader.Read());
@@ -519,6 +532,48 @@
                     if (action != null)
                     {
                         m_actions.Add(action);
+                    }
+                }
+            }
+        }
+
+        protected void ReadVariables(XmlReader reader)
+        {
+            // Unlike the Products and Actions sections nothing is cleared here, because the
+            // dictionary already holds the variables given on the command line.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            while (reader.Read())
+            {
+                reader.MoveToContent();
+                if (reader.NodeType == XmlNodeType.EndElement
+                    && reader.Name == "Variables")
+                {
+                    break;
+                }
+
+                if (reader.IsStartElement("Variable"))
+                {
+                    string name = reader.GetAttribute("name");
+                    string value = reader.GetAttribute("value") ?? "";
+
+                    if (!IsValidVariableName(name))
+                    {
+                        ShowMessage(string.Format("Variable name '{0}' is invalid, the entry is ignored.", name), "Error in configuration");
+                        continue;
+                    }
+
+                    // A name set on the command line, or earlier in the configuration, keeps its
+                    // first value, so -v NAME=VALUE overrides a default from the configuration.
+                    string key = VariableKey(name);
+                    if (!m_variables.ContainsKey(key))
+                    {
+                        // Values may refer to variables defined before them, e.g. $(TARGET_PATH)\Logs
+                        // with -p C:\Target gives C:\Target\Logs.
+                        m_variables.Add(key, ExpandVariables(value));
                     }
                 }
             }
@@ -660,10 +715,37 @@
                     }
                     else
                     {
-                        // Dictionary.Add throws ArgumentException if the key already exists, so -p
-                        // can be given only once per run.
-                        m_variables.Add("$(TARGET_PATH)", m_path);
-                    }
+                        // -p can be given only once per run; a second -p, or a -v that already
+                        // set TARGET_PATH, is reported as an invalid argument.
+                        valid = AddCommandLineVariable("TARGET_PATH", m_path);
+                    }
+                }
+            }
+            else if (theOption == "v")
+            {
+                // variable definition, e.g. -v INI_SECTION=Tools
+                if (args.GetLength(0) > index + 1)
+                {
+                    index++;
+                    string definition = args[index];
+                    int separator = definition.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        ShowUsage(string.Format("Invalid variable definition '{0}', expected <name>=<value>", definition));
+                        valid = false;
+                    }
+                    else
+                    {
+                        // Only the first '=' separates, so the value may contain further ones.
+                        string name = definition.Substring(0, separator).Trim();
+                        string value = definition.Substring(separator + 1);
+                        valid = AddCommandLineVariable(name, value);
+                    }
+                }
+                else
+                {
+                    ShowUsage(string.Format("Option '{0}' needs a <name>=<value> argument", arg));
+                    valid = false;
                 }
             }
             else
@@ -676,6 +758,70 @@
             return valid;
         }
 
+        /// <summary>
+        /// Adds a variable given on the command line; an invalid or repeated name is reported
+        /// through ShowUsage and false is returned.
+        /// </summary>
+        private bool AddCommandLineVariable(string name, string value)
+        {
+            if (!IsValidVariableName(name))
+            {
+                ShowUsage(string.Format("Invalid variable name '{0}'", name));
+                return false;
+            }
+
+            string key = VariableKey(name);
+            if (m_variables.ContainsKey(key))
+            {
+                ShowUsage(string.Format("Variable '{0}' is defined more than once", name));
+                return false;
+            }
+
+            m_variables.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a variable name into the placeholder the actions look for, e.g. TARGET_PATH
+        /// becomes $(TARGET_PATH).
+        /// </summary>
+        private static string VariableKey(string name)
+        {
+            return string.Format("$({0})", name);
+        }
+
+        /// <summary>
+        /// A name consists of letters, digits and underscores only, so that it cannot contain the
+        /// brackets of the placeholder syntax.
+        /// </summary>
+        private static bool IsValidVariableName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder known so far in the text by its value.
+        /// </summary>
+        private string ExpandVariables(string text)
+        {
+            foreach (KeyValuePair<string, string> variable in m_variables)
+            {
+                text = text.Replace(variable.Key, variable.Value);
+            }
+            return text;
+        }
+
         private void ShowUsage(string message)
         {
             // The program name in the usage line is the assembly's file name without its
@@ -686,7 +832,7 @@
 
             sb.AppendFormat("Error: {0}\r\n", message);
             sb.AppendFormat("\r\n");
-            sb.AppendFormat("Usage: {0} -c <config_file> [-u] [-q] [-s] [-p <path>]\r\n", appname);
+            sb.AppendFormat("Usage: {0} -c <config_file> [-u] [-q] [-s] [-p <path>] [-v <name>=<value> ...]\r\n", appname);
 
             sb.AppendFormat("\r\n");
             sb.AppendFormat("Options:\r\n");
@@ -694,6 +840,7 @@
             sb.AppendFormat("  -u : uninstall, removes the entries defined in the configuration\r\n");
             sb.AppendFormat("  -q : Quit when done (without this a dialog needs to be confirmed)\r\n");
             sb.AppendFormat("  -p : pass target path, that replaces variable $(TARGET_PATH) in the XML configuration\r\n");
+            sb.AppendFormat("  -v : define variable <name>=<value>, that replaces $(<name>) in the XML configuration, may be repeated\r\n");
             sb.AppendFormat("  -s : System Mode, no Dialogs will be shown (forces -q too), errors in log file\r\n");
             
             sb.AppendFormat("\r\n");
